Destroying an attributed monster or special brick can throw instead of paying out its reward. Each group-removal handler assumes the removed component is the entity's AttributeComponent and casts it. But an entity also leaves its group when the destroy marker or its kind marker goes first. In that case the cast fails and the reward is lost. Rewards should read the entity's real attributes whichever matched component goes first. They should be skipped quietly only if no attribute can be found, so destruction order never decides whether a kill or a brick pays out.

Each of the five groups matches three components: Attribute, Destroy and one kind marker, such as Monster or GoldBrick. OnEntityRemoved fires as soon as the entity stops matching. The component argument is the one whose removal broke the match. The handlers cast that argument straight to AttributeComponent. The comment in the monster handler says so openly: it treats the removed component as the attribute component. That only holds when Attribute is the component that goes first.

When an entity is destroyed, Entitas probably strips its components one at a time through the usual removal path. The group event then fires for the first of the three matched components to go. If the Monster or Destroy component goes first, the cast gets a MonsterComponent or DestroyComponent and throws an InvalidCastException. It throws inside the destruction code, which is worse than a missed reward. The header comment also says an entity drops out when it loses one of the matched components. So a brick that only loses its Destroy marker sends a DestroyComponent into the same cast and fails the same way.

Take a monster entity holding Attribute, Destroy and Monster whose Monster component is removed first. Today the handler receives that MonsterComponent, the cast throws, and MonsterKillReward never runs. With the change, the handler sees the argument is not an AttributeComponent. It finds the Attribute still on the entity, because only one component has gone so far, and passes that to MonsterKillReward. Now take a gold brick whose Attribute component is removed first. Today the cast succeeds. With the change, the argument itself is used. The reward and the component it receives are the same as before.

The fix is one private helper that all five handlers share. It returns the removed component when that component is an AttributeComponent. Otherwise it reads the attribute from the entity if the entity still has one. It reports whether it found an attribute at all. Each handler calls its reward method only when it did. I prefer this to catching the cast failure, which would still lose the reward. I also prefer it to re-subscribing to a narrower event, such as listening only for Attribute removal. That would change when rewards fire and would need a different group setup.

To read the attribute from the entity without relying on generated accessors, I use the generic HasComponent and GetComponent calls from Entitas with the attribute's component index. I take that index from GameMatcher.Attribute, which the file already builds matchers from. Its indices array holds the single index for that component. I read it once in the constructor and keep it in a readonly field next to gameRulesBLL. That keeps the handlers free of lookups and leaves the public surface unchanged. GameManager still constructs the system with the same contexts argument.

The case where no attribute can be found should not happen in practice. An entity in these groups always carries Attribute. If Attribute is what leaves, it arrives as the component argument. If something else leaves, Attribute is still attached. Still, skipping the reward quietly is safer than handing a null to the reward rules, and nothing in the handlers needs to report the miss. Replacing an attribute with a new value probably raises an update event rather than a removal, so that path does not reach these handlers.

Behaviour the handlers already have stays in place. Each kind still goes to its own GameRulesBLL method. The unknown brick still passes the entity along with the attribute. Initialize still clears and re-attaches the handlers as before, because that part is untouched. Rewards still fire whenever an entity leaves its group for any reason, as the header describes. I am not narrowing that to true destruction, since that would be a separate decision about game rules. The header comment and the monster handler's comment both describe the old cast, so both need rewording to match what the helper does.

A test should build a game context and run Initialize. It should then create an entity for each kind with Attribute, Destroy and the marker, and destroy it. It should check that the matching reward rule received that entity's attribute values, and that nothing threw. A second case should remove only the Destroy component from a gold brick. It should check that GoldBrickDestructionReward gets the brick's attribute instead of the call failing. A third case should remove Attribute directly and confirm the removed instance is the one passed.

The reward is still computed from the same attribute data. The only difference callers notice is that destruction in any component order now pays the reward instead of throwing.

@@ -2,8 +2,10 @@
  * Grants rewards when a monster or special brick that carries attributes and is marked for
  * destruction leaves play. Initialize builds one group per kind, each matching Attribute, Destroy
  * and that kind's marker component, and subscribes to the group's removal event. When an entity
- * drops out of its group, the handler passes the removed component, as an AttributeComponent, to
- * the matching GameRulesBLL reward method. An entity drops out when it is destroyed or loses one
+ * drops out of its group, the handler passes the entity's AttributeComponent to the matching
+ * GameRulesBLL reward method. That is the removed component when the attribute itself is what
+ * broke the match, and otherwise the attribute still attached to the entity; when neither is
+ * available no reward is granted. An entity drops out when it is destroyed or loses one
  * of the matched components.
  */
 using BLL;
@@ -13,11 +15,13 @@
 {
     private readonly GameContext game;
     private readonly GameRulesBLL gameRulesBLL;
+    private readonly int attributeIndex;
 
     public AttributeSystem(Contexts contexts)
     {
         game = contexts.game;
         gameRulesBLL = new GameRulesBLL();
+        attributeIndex = GameMatcher.Attribute.indices[0];
     }
 
     void IInitializeSystem.Initialize()
@@ -48,34 +52,62 @@
 
     private void OnMonsterEntityRemoved(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
     {
-        // The cast treats the component removed from the entity as the attribute component, which
-        // the reward rule then reads after the entity has left the group.
-        var attributeComponent = (AttributeComponent)component;
-        gameRulesBLL.MonsterKillReward(attributeComponent);
+        // The removed component may be the destroy or kind marker rather than the attribute, so the
+        // attribute is resolved first; the reward rule then reads it after the entity has left the group.
+        AttributeComponent attributeComponent;
+        if (TryGetAttribute(entity, component, out attributeComponent))
+        {
+            gameRulesBLL.MonsterKillReward(attributeComponent);
+        }
     }
 
     private void OnGoldBrickEntityRemoved(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
     {
-        var attributeComponent = (AttributeComponent)component;
-        gameRulesBLL.GoldBrickDestructionReward(attributeComponent);
+        AttributeComponent attributeComponent;
+        if (TryGetAttribute(entity, component, out attributeComponent))
+        {
+            gameRulesBLL.GoldBrickDestructionReward(attributeComponent);
+        }
     }
 
     private void OnToxicBrickEntityRemoved(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
     {
-        var attributeComponent = (AttributeComponent)component;
-        gameRulesBLL.ToxicBrickDestructionReward(attributeComponent);
+        AttributeComponent attributeComponent;
+        if (TryGetAttribute(entity, component, out attributeComponent))
+        {
+            gameRulesBLL.ToxicBrickDestructionReward(attributeComponent);
+        }
     }
 
     private void OnOxygenBrickEntityRemoved(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
     {
-        var attributeComponent = (AttributeComponent)component;
-        gameRulesBLL.OxygenBrickDestructionReward(attributeComponent);
+        AttributeComponent attributeComponent;
+        if (TryGetAttribute(entity, component, out attributeComponent))
+        {
+            gameRulesBLL.OxygenBrickDestructionReward(attributeComponent);
+        }
     }
 
     private void OnUnknownBrickEntityRemoved(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
     {
-        var attributeComponent = (AttributeComponent)component;
-        // Only the unknown brick reward also receives the entity itself.
-        gameRulesBLL.UnknownBrickDestructionReward(attributeComponent, entity);
+        AttributeComponent attributeComponent;
+        if (TryGetAttribute(entity, component, out attributeComponent))
+        {
+            // Only the unknown brick reward also receives the entity itself.
+            gameRulesBLL.UnknownBrickDestructionReward(attributeComponent, entity);
+        }
+    }
+
+    // An entity leaves these groups when any of the three matched components goes, so the removed
+    // component is the attribute only when the attribute went first. Otherwise the attribute is
+    // still attached to the entity and is read from there.
+    private bool TryGetAttribute(GameEntity entity, IComponent component, out AttributeComponent attributeComponent)
+    {
+        attributeComponent = component as AttributeComponent;
+        if (attributeComponent == null && entity.HasComponent(attributeIndex))
+        {
+            attributeComponent = entity.GetComponent(attributeIndex) as AttributeComponent;
+        }
+        return attributeComponent != null;
     }
 }
